The grid and photo adapters can only hand back a fresh, detached table from GetData. Unlike the print adapter, they cannot load rows into the dataset's own DatosGrid and FotoProfesor tables, and the dataset has no typed way to reach those two tables. The form sets ClearBeforeFill on all three adapters, but the setting only works for the print adapter. The grid and photo adapters should also fill a table the caller passes, honour ClearBeforeFill the same way, and report the row count, so data bound to the dataset can be refreshed in place.

Today the dataset creates three named tables, but only Impresion_ProfesoresFotoHistorialActividades has a property. The grid and photo tables can only be reached by name through Tables. The matching adapters each have a single GetData. It passes a brand-new DataTable to consultaDatos and returns it, so the rows never reach the table that lives inside the dataset. Anything bound to that table stays empty unless the caller copies rows over by hand.

The form's designer sets ClearBeforeFill to true on datosGridTableAdapter and fotoProfesorTableAdapter as well as on the print adapter. The property lives in AdaptadorEscolar, so every adapter has it. The only place it is read is the print adapter's Fill, so on the other two adapters it is a setting that does nothing. The comment in consultaDatos says exactly that: only the print adapter's Fill clears first. I want the grid and photo adapters to gain a Fill that loads into a table the caller supplies and honours ClearBeforeFill. I also want the dataset to expose DatosGrid and FotoProfesor the same way it already exposes the print table.

The clearing logic should live in one place, not be copied into three Fill methods. I'll add a protected helper, llenaTabla, to AdaptadorEscolar. It clears the table when ClearBeforeFill is set, calls consultaDatos with the given text and parameters, and returns Rows.Count. That is exactly what the print adapter's Fill does inline today, so its body shrinks to a single call with the same SELECT built from COLUMNAS. Its result does not change: the same clear-then-fill, the same ORDER BY orden, and the same count, which includes old rows when ClearBeforeFill is false. The comment explaining that count moves onto the helper, and the consultaDatos comment is reworded so it stays true.

Another option is to put the clear inside consultaDatos itself. I am not doing that, because GetData always passes a new, empty table, and a GetData result should not depend on a flag meant for filling. Keeping consultaDatos as a plain "append rows" routine also leaves its existing contract alone.

Each of the grid and photo adapters would otherwise carry the same SELECT twice, once in GetData and once in Fill. So each gets a private const string CONSULTA holding its query text, and both methods use it. The text is the same characters that are there now, including the leading and trailing spaces and the bracketed column names of the grid query. The private const has the same name in both classes, but it is private, so the two do not clash, and no caller sees it.

The photo query takes @rpe_profesor, so its Fill takes the rpe as a second argument, in the order DataTable then rpe. Fill builds a new SqlParameter on every call, as GetData does. A SqlParameter cannot belong to two parameter collections, so a shared static instance would break on the second call. If no photo row matches, the table ends up empty when ClearBeforeFill is set. When it is not set, the table keeps whatever photo it held before, and a comment in the photo Fill says so.

An example with the photo adapter: ClearBeforeFill is true and Fill runs twice for rpe 1234, which has one photo row. The table holds one row after each call and both calls return 1. With ClearBeforeFill false, the second call appends the same row again and returns 2. Today neither sequence is possible, because the only entry point is GetData, which returns one row in a throwaway table every time. For the grid, Fill(escolarDataSet.DatosGrid) on a dataset whose DatosGrid table starts without columns lets SqlDataAdapter add the nine columns from the query and the rows. The table the dataset owns then holds the data, and the grid bound to it shows it.

Nothing that works now changes. GetData on both adapters keeps its signature and still returns a new table filled by the same SQL. The print adapter's Limpiar, Insertar and Fill keep their signatures and behaviour, and the form's existing call to Fill on the print table still compiles and returns the row count as before. The new dataset properties only read Tables by the names the constructor already adds, so they can never return null on a constructed dataset. ejecuta and the connection handling are untouched: like GetData, the Fill methods go through SqlDataAdapter.Fill, which opens and closes the connection itself.

One subtlety is filling a table that already has columns from an earlier fill. SqlDataAdapter matches result columns by name and adds any that are missing, and the SELECT lists do not change between calls, so repeated fills line up. Clearing removes rows but keeps the schema, which is what a bound grid wants.

A test should pin down several things. Fill on each adapter with ClearBeforeFill true, called twice, leaves the row count of a single query result and returns that count. With the flag false, the second call's return value is the sum of both loads. The photo Fill with an rpe that has no photo returns 0 and leaves a cleared table empty. GetData still returns a fresh table unaffected by the flag. The print adapter's Fill still returns rows ordered by orden.

@@ -26,6 +26,16 @@
             Tables.Add("Impresion_ProfesoresFotoHistorialActividades");
         }
 
+        public DataTable DatosGrid
+        {
+            get { return Tables["DatosGrid"]; }
+        }
+
+        public DataTable FotoProfesor
+        {
+            get { return Tables["FotoProfesor"]; }
+        }
+
         public DataTable Impresion_ProfesoresFotoHistorialActividades
         {
             get { return Tables["Impresion_ProfesoresFotoHistorialActividades"]; }
@@ -51,10 +61,19 @@
             // so this method, unlike ejecuta, never opens the connection.
             SqlDataAdapter datos = new SqlDataAdapter(txt_consulta, conexion);
             datos.SelectCommand.Parameters.AddRange(parametros);
-            // Fill adds rows to whatever the table already holds. Only the print adapter's Fill
-            // clears the table first, and only when ClearBeforeFill is set.
+            // Fill adds rows to whatever the table already holds. GetData always passes a new
+            // table; the adapters' Fill methods go through llenaTabla, which clears the table
+            // first, and only when ClearBeforeFill is set.
             datos.Fill(consulta);
             return consulta;
+        }
+
+        protected int llenaTabla(DataTable tabla, string txt_consulta, params SqlParameter[] parametros)
+        {
+            if (ClearBeforeFill) tabla.Clear();
+            // The return value is the number of rows now in the table. When ClearBeforeFill is
+            // false, that count includes rows left from before.
+            return consultaDatos(tabla, txt_consulta, parametros).Rows.Count;
         }
 
         protected int ejecuta(string txt, params SqlParameter[] parametros)
@@ -71,20 +90,35 @@
 
     public class DatosGridTableAdapter : AdaptadorEscolar
     {
+        private const string CONSULTA = " SELECT [RPE], [Nombre del Profesor], [Grado Académico], [Fecha de Ingreso], [Carrera Asignada], [Horas Periodo 1], "
+                                      + "        [Horas Periodo 2], [Total], fecha_retiro FROM dbo.DatosGrid ";
+
         public DataTable GetData()
         {
-            return consultaDatos(new DataTable(), " SELECT [RPE], [Nombre del Profesor], [Grado Académico], [Fecha de Ingreso], [Carrera Asignada], [Horas Periodo 1], "
-                               + "        [Horas Periodo 2], [Total], fecha_retiro FROM dbo.DatosGrid ");
+            return consultaDatos(new DataTable(), CONSULTA);
+        }
+
+        public int Fill(DataTable dataTable)
+        {
+            return llenaTabla(dataTable, CONSULTA);
         }
     }
 
     public class FotoProfesorTableAdapter : AdaptadorEscolar
     {
+        private const string CONSULTA = " SELECT rpe_profesor, fotografia FROM dbo.FotoProfesor WHERE (rpe_profesor = @rpe_profesor) ";
+
         public DataTable GetData(int rpe_profesor)
         {
             // The result has zero rows when no photo row matches that rpe.
-            return consultaDatos(new DataTable(), " SELECT rpe_profesor, fotografia FROM dbo.FotoProfesor WHERE (rpe_profesor = @rpe_profesor) ",
-                                 new SqlParameter("@rpe_profesor", rpe_profesor));
+            return consultaDatos(new DataTable(), CONSULTA, new SqlParameter("@rpe_profesor", rpe_profesor));
+        }
+
+        public int Fill(DataTable dataTable, int rpe_profesor)
+        {
+            // With ClearBeforeFill set, the table afterwards holds only the photo rows of this rpe,
+            // or none; otherwise rows of earlier fills stay in it.
+            return llenaTabla(dataTable, CONSULTA, new SqlParameter("@rpe_profesor", rpe_profesor));
         }
     }
 
@@ -121,10 +155,7 @@
 
         public int Fill(DataTable dataTable)
         {
-            if (ClearBeforeFill) dataTable.Clear();
-            // The return value is the number of rows now in the table. When ClearBeforeFill is
-            // false, that count includes rows left from before.
-            return consultaDatos(dataTable, " SELECT " + string.Join(", ", COLUMNAS) + " FROM dbo.Impresion_ProfesoresFotoHistorialActividades ORDER BY orden ").Rows.Count;
+            return llenaTabla(dataTable, " SELECT " + string.Join(", ", COLUMNAS) + " FROM dbo.Impresion_ProfesoresFotoHistorialActividades ORDER BY orden ");
         }
     }
 }
